VIP daily gem claims are remembered only as short date text in whatever format the device's region uses when the player claims. If the region changes during a membership, today's claim is no longer recognised, or an older claim can be mistaken for today's and the player misses their gems. Claimed days should keep their meaning across a region change once the save is loaded again. Saves made so far must load with their claims, read in the present region; a date that cannot be read there may be dropped. The popup must keep working with the short dates as it does now.

The controller stores two kinds of date in two different ways. BoughtDay holds DateTime.Ticks, which means the same day on any device. ClaimDays holds the result of ToShortDateString, which follows the culture the game runs under. SetClaimDaily writes that text, and LoadData takes the list back from JSON exactly as it was saved. The text is therefore only meaningful for as long as the region stays the one it was written in.

A first example shows the claim being lost. The player claims on 13 March 2024 with US settings, so ClaimDays receives "3/13/2024". They switch the device to British settings and start the game again the same day. Today is now written "13/03/2024", the loaded list still holds "3/13/2024", and the popup, which compares each entry with today by string equality, finds no match. With the day also held as 638458848000000000 ticks, loading writes the entry out again as "13/03/2024", and the comparison succeeds.

The second example goes the other way and costs the player something. A claim on 3 February 2024 under US settings is saved as "2/3/2024". On 2 March the device runs in a region whose short date is d/M/yyyy, so today is also "2/3/2024". The present list makes it look as if today's gems are gone, although the matching entry is 28 days old. Loading from ticks turns that entry into "3/2/2024", so 2 March is free to be claimed.

The root cause is that the text is the only record. I want a record that does not depend on the region, with the text derived from it. Ticks are the natural choice, because BoughtDay already uses them and the two fields then speak of days in the same way. A fixed invariant text format would work too, but it would be a third representation of a date in one small class for no benefit.

The tempting shortcut is to change what ClaimDays contains, to ticks or to a neutral format. I reject that because VipPopup searches ClaimDays directly for its own short date string, so the entries have to stay in that form. Keeping ClaimDays in the saved JSON also means that a build that knows only this list can still read a newer save. So I keep ClaimDays as it is for its readers and put ClaimTicks beside it as the lasting record, rebuilding the former from the latter on every load.

Saves made so far contain ClaimDays and no ticks. I can recognise them by an empty tick list together with a non-empty list of short dates, and read those dates once with DateTime.TryParse, which uses the present culture. If the region has not changed since they were written, every claim should come through with its right day. If it has changed already, the text is ambiguous and nothing in the save says which format it was; "2/3/2024" is then read the way the present region reads it, which is no worse than the string comparison today. A text that does not parse at all is dropped, and since it is not in the present region's format it would not normally match today's text anyway.

After such a conversion the save should be written straight away. Suppose a player has already claimed today, opens the game once with the new behaviour, and then changes region without anything else causing a save. If the ticks existed only in memory, the next load would meet the old text in the new region and the claim would be lost after all. For that reason LoadData must restore IsBoughtRemoveAds before it handles the claims, otherwise the write during loading could store the flag's default instead of the saved value. A save with no claims, or one that already has ticks, causes no write on loading.

The two lists have to move together everywhere. There are three places that alter claims outside loading: SetBoughtDay clears them, SetClaimDaily removes and perhaps adds today, and the end of the membership clears them. If one of them forgot the ticks, a cleared claim would reappear on the next load. I therefore want one small helper that clears both lists and one that records a day in both, so that no caller handles half of the pair. The condition that ends a membership and the handling of remove-ads are not part of this and stay untouched.

SetClaimDaily should also take DateTime.Today once and use that single value for the ticks and for the text. Reading the clock separately for each list could, right at midnight, put two different days into the pair. It keeps removing today before adding it, so claiming twice still leaves one entry, and passing false still takes today's claim away.

There is a limit I accept. The short dates are refreshed when the save is loaded, not while the game is running. If the culture changed in the middle of a session, the text in memory would stay old until the next load. A running game probably keeps the culture it started with, so I do not think a refresh on every query is worth its cost. A missing list is treated as empty, as the present code already does for ClaimDays, which covers a save that holds only BoughtDay.

Tests should pin the round trip under two cultures: claim under en-US, load under en-GB, and expect ClaimDays to hold today in the British form. The February and March case deserves its own test, with a saved tick for 3 February 2024 loaded under a d/M/yyyy culture and no entry equal to "2/3/2024". A save with only short dates should load with the same entries and then have ticks in the stored JSON, with IsBoughtRemoveAds intact. Finally, after SetBoughtDay, after SetClaimDaily(false) on the only claim and after the membership ends, a fresh load should show no claims.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The VIP membership's dates: the day it was bought, and the days its daily gems were claimed.
 /// It lasts PackData.VipPack.Days days from the day bought. Stored as one JSON string under Key.
+/// The claimed days are kept as ticks too, so a save still holds when the device's region changes.
 /// </summary>
 [Serializable]
 public class VipController
@@ -17,9 +18,14 @@
     /// </summary>
     public long BoughtDay;
     /// <summary>
-    /// Short dates, as VipPopup compares them with today.
+    /// Short dates, as VipPopup compares them with today. Written afresh from ClaimTicks on load,
+    /// because their format follows the device's region.
     /// </summary>
     public List<string> ClaimDays = new List<string>();
+    /// <summary>
+    /// DateTime.Ticks of the same days as ClaimDays, in the same order.
+    /// </summary>
+    public List<long> ClaimTicks = new List<long>();
     /// <summary>
     /// True when remove-ads was owned before VIP, so ending VIP keeps it.
     /// </summary>
@@ -42,15 +48,44 @@
         {
             VipController temp = JsonUtility.FromJson<VipController>(data);
             BoughtDay = temp.BoughtDay;
-            ClaimDays = temp.ClaimDays ?? new List<string>();
             IsBoughtRemoveAds = temp.IsBoughtRemoveAds;
+            LoadClaims(temp);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the claimed days of a save. An older save has short dates only: those are read
+    /// in the present region, and the save is written again with their ticks.
+    /// </summary>
+    void LoadClaims(VipController saved)
+    {
+        List<string> shortDates = saved.ClaimDays ?? new List<string>();
+        List<long> ticks = saved.ClaimTicks ?? new List<long>();
+
+        ClearClaims();
+        foreach (long tick in ticks)
+        {
+            AddClaim(new DateTime(tick));
+        }
+
+        if (ticks.Count == 0 && shortDates.Count > 0)
+        {
+            foreach (string shortDate in shortDates)
+            {
+                DateTime day;
+                if (DateTime.TryParse(shortDate, out day))
+                {
+                    AddClaim(day.Date);
+                }
+            }
+            SaveData();
         }
     }
 
     public void SetBoughtDay()
     {
         BoughtDay = DateTime.Today.Ticks;
-        ClaimDays.Clear();
+        ClearClaims();
         SaveData();
     }
 
@@ -60,13 +95,26 @@
         SaveData();
     }
 
+    void AddClaim(DateTime day)
+    {
+        ClaimTicks.Add(day.Ticks);
+        ClaimDays.Add(day.ToShortDateString());
+    }
+
+    void ClearClaims()
+    {
+        ClaimTicks.Clear();
+        ClaimDays.Clear();
+    }
+
     public void SetClaimDaily(bool isClaimed)
     {
-        string today = DateTime.Today.ToShortDateString();
-        ClaimDays.Remove(today);
+        DateTime today = DateTime.Today;
+        ClaimTicks.Remove(today.Ticks);
+        ClaimDays.Remove(today.ToShortDateString());
         if (isClaimed)
         {
-            ClaimDays.Add(today);
+            AddClaim(today);
         }
         SaveData();
     }
@@ -96,7 +144,7 @@
         {
             GameData.IsRemoveAds = false;
         }
-        ClaimDays.Clear();
+        ClearClaims();
         SaveData();
     }
 }
